The chapter map should survive malformed stage numbers. Today a single campaign entry whose Prefix lacks a number, or has a non-numeric one, throws while the stages are collected, and a Normal redirection with an ID as short as "3" throws while the map opens. Skip only the bad entry, leave the map open for such a redirection, and log a message naming the offending value so the data can be fixed.

Stage numbers reach this class as dash-separated text, and the present code trusts their shape completely. ChapterKey reads parts[1] for anything that is not Elite, and getStages indexes parts[0] to parts[2] and runs int.Parse on each. Because getStages computes ChapterKey for every Normal or Elite source before comparing it with the wanted key, a Normal Prefix with no dash breaks the lookup of every chapter, not only its own. The resulting IndexOutOfRangeException or FormatException says nothing about which CampaignID or Prefix is at fault.

Take a Normal source with Prefix "1-1". Its key is "1-1", so it passes the filter, and then parts[2] throws, so the valid stage "1-1-1" in the same chapter is lost too. With the new lines, TryParsePrefix returns false, an error is logged with the CampaignID and the Prefix, and the loop goes on to the remaining stages. Take also a Normal redirection with ID "3": today ChapterKey throws inside open. Afterwards the key is empty, a warning quotes "3", and no chapter opens over the map.

I prefer checking the text to wrapping the loop in a try/catch. A catch around getStages would still discard the good stages, and one inside the loop could also swallow failures from CheckCampaignBattleCanOpen, which are a different problem and should stay loud. The parse check sits after the key comparison, so a bad entry is reported only under its own chapter's key rather than once for every chapter looked up. ChapterKey gives an empty key when a Normal prefix has fewer than two parts; such an entry matches only a lookup for the empty key, where it is reported and skipped, so that lookup never yields a stage.

ChapterKey must not demand three numbers, because a redirection may rightly carry less: Elite "2" gives "Elite2" and Normal "1-1" gives "1-1", and both keep doing so. TryParsePrefix accepts three or more parts, since the present code ignores anything after the third. A missing Prefix is treated as empty text and handled as malformed. A well-formed redirection to a chapter with no enterable stage is a separate matter, and I leave it alone. The star total of a chapter is worked out elsewhere and probably still counts a skipped stage; that has to be checked, but the proper cure is correcting the entry that the error names.

A test should pin that a chapter holding "1-1-1" and "1-1-x" still yields the first stage and logs one error for the second, and that a Normal Prefix "7" does not disturb the lookup of "1-1". It should also open the map with Normal IDs "3" and "1-1" and Elite ID "2", expecting the warning only for the first.

@@ -35,7 +35,11 @@
             string[] parts = redirection.ID.Split('-');
             CampaignType type = redirection.Type == RedirectionType.EliteCampaign ? CampaignType.Elite : CampaignType.Normal;
             string prefix = string.Join("-", parts.Take(3).ToArray());
-            openChapter(ChapterKey(type, prefix), prefix);
+            string key = ChapterKey(type, prefix);
+            if (key.Length == 0)
+                Debug.LogWarning("Redirection ID \"" + redirection.ID + "\" is too short to name a " + type + " chapter");
+            else
+                openChapter(key, prefix);
         }
     }
 
@@ -52,12 +56,26 @@
     }
 
     /// <summary>
-    /// "1-1" for the Normal stage "1-1-3", "Elite2" for the Elite stage "2-1-1".
+    /// "1-1" for the Normal stage "1-1-3", "Elite2" for the Elite stage "2-1-1". Empty when a
+    /// Normal prefix has fewer than two parts and so names no chapter.
     /// </summary>
     private static string ChapterKey(CampaignType type, string prefix)
     {
-        string[] parts = prefix.Split('-');
-        return type == CampaignType.Elite ? "Elite" + parts[0] : parts[0] + "-" + parts[1];
+        string[] parts = (prefix ?? string.Empty).Split('-');
+        if (type == CampaignType.Elite)
+            return "Elite" + parts[0];
+        return parts.Length < 2 ? string.Empty : parts[0] + "-" + parts[1];
+    }
+
+    /// <summary>
+    /// Reads the three leading numbers of a stage's Prefix; false when one is missing or not a number.
+    /// </summary>
+    private static bool TryParsePrefix(string prefix, out int first, out int second, out int third)
+    {
+        first = second = third = 0;
+        string[] parts = (prefix ?? string.Empty).Split('-');
+        return parts.Length >= 3 && int.TryParse(parts[0], out first)
+            && int.TryParse(parts[1], out second) && int.TryParse(parts[2], out third);
     }
 
     /// <summary>
@@ -71,8 +89,13 @@
         {
             if ((source.Type != CampaignType.Normal && source.Type != CampaignType.Elite) || ChapterKey(source.Type, source.Prefix) != key)
                 continue;
-            string[] parts = source.Prefix.Split('-');
-            if (!CampaignHelper.CheckCampaignBattleCanOpen(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), source.Type))
+            int first, second, third;
+            if (!TryParsePrefix(source.Prefix, out first, out second, out third))
+            {
+                Debug.LogError("Campaign " + source.CampaignID + " skipped: Prefix \"" + source.Prefix + "\" is not three numbers like \"1-1-1\"");
+                continue;
+            }
+            if (!CampaignHelper.CheckCampaignBattleCanOpen(first, second, third, source.Type))
                 continue;
             CampaignHistory history = CampaignHelper.GetCampaignHistoryByCampaignID(LocalCache.Gamer, source.CampaignID);
             stages.Add(history ?? new CampaignHistory { CampaignID = source.CampaignID });
